When a received line carries a named value other than the six analog channels A0, A1, A2, A3, A01 and A23, the item reads it and throws it away. A sketch that also sends A4 or a humidity figure loses that data silently.

Please keep those values with their names, readable by position and by name, with a name that was not received distinguishable from any real reading. Exports should be able to carry them as extra trailing columns in both the header and the data row, but only on request: by default both rows must stay exactly as they are.

The loop at the end of Parse reads the remaining fields as name/value pairs, and its switch knows a fixed set of channel names. The comment above the loop says plainly what happens to the rest: values with unknown names are parsed and then ignored. So the number has already been recognised as a number and paired with its name, and then nothing holds on to it. The gap is not in reading the line but in having nowhere to put the result.

Take the example from the comment in Parse and change its tail: Time$1500$X$2$a$20$b$21$A3$512$A4$300. Today U3 becomes 512 and the pair A4, 300 vanishes. The header row ends in ";A3 (mV)" and the data row ends in ";512". Nothing in the item tells a caller that a further value arrived, so somebody who wires up another input sees no error and no column, which is a confusing way to lose data.

The obvious small step is to add A4 and A5 as two more cases with two more properties. I don't want that, because it moves the limit without removing it, and every new name would again need a case, a property, a header label and a data column. It also only suits voltages. The lines already carry a name for each value, so the item can keep whatever name it is given and needs no knowledge of it.

I therefore add a default branch to the switch that stores the pair. The six known names still hit their own cases first, so the U properties get the same values as before and are never duplicated among the other measures. The branch is reached only by names that fall through today, and the conversion to a number already happens for them, so a line that parses now still parses.

For storage I follow what the class does for sensors: a StringCollection for the names and a List of double for the values, side by side and in order of arrival. A dictionary would make lookup by name shorter, but it does not promise an order, and column order matters here. With a handful of names per line, a linear IndexOf costs nothing worth caring about.

Two parallel lists are only safe if they grow together, so one private helper does all the writing. It also settles what a repeated name means. For a known channel, a second occurrence in the same line simply assigns the property again, so the last value wins. I do the same here: with A4, 300 followed by A4, 305 there is one A4 entry, in its first position, holding 305. Appending blindly would give two columns with the same label, and a lookup by name would return the stale one.

Both lists have to be emptied at the start of each Parse, next to where the temperatures and the addresses are recreated. Otherwise an item parsed twice would carry measures over from the earlier line. The connection code creates a new item before calling Parse, so it would probably never show there, but the class describes itself as holding one line and the new data should obey that.

The value for something that was not received needs some thought. The analog channels use -100 as the mark for absent, and the checks in both rows depend on it. I don't want to reuse that for measures of unknown kind, since -100 could be a perfectly good reading of something. Presence is decided by being in the list instead, so a received -100 is kept and gets its column. A lookup that finds nothing returns double.NaN, which a caller can test with double.IsNaN and which won't be mistaken for a measurement.

Lookup by name can lean on lookup by position: IndexOf gives -1 for an unknown name, and the positional method already treats a negative index as out of range. One consequence deserves a comment in the code: asking for "A0" this way gives NaN even when A0 was received, because that value lives in U0. I prefer that to a lookup that sometimes answers from the properties, where it would have to interpret -100 as well.

The rows are where I have to be careful. Existing tests compare Header and StringData with exact strings, and people may well have saved files or spreadsheets built on those columns. A board that already sends an extra name would suddenly produce wider rows if the columns were always written. So the columns depend on a property, IncludeOtherMeasures, which is false unless somebody sets it. It is read when a row is built, not during Parse, so an item that has already been received can still be exported either way.

With the property on, my example gives a header ending in ";A3 (mV);A4" and a data row ending in ";512;300". With it off, the endings are ";A3 (mV)" and ";512", as now. Both getters test the same property and walk lists of equal length in the same order, so a header and a data row taken from one item under one setting gain the same number of columns. They come after A23, which leaves the position of every earlier column alone.

I write the name alone as the column label, without "(mV)". The six channels are known to be in millivolts, but a humidity or a pressure isn't, and inventing a unit in an export is worse than leaving it out. The sketch can put the unit in the name if it wants one. Values are formatted with a plain ToString, like the neighbouring channels, so the decimal separator stays consistent within a row.

There is one limit I accept. Two items whose lines carry different extra names produce different columns, so a single header above many rows only fits if the board sends the same set each time. That is equally true of the analog channels today, since each is left out when it is absent, and solving it would mean laying rows out against a common set of columns. That is a separate matter. Three comments also stop being accurate and need mending: the summary at the top, the remark about ignored values and the description of the column order.

Tests should pin down the default first: a line with an extra name gives the same two rows as the line without it, while the count is 1 and the value can be read by position and by name. Then, with the property on, the two example endings, with the same number of semicolons in each row. After that come a repeated name, a received -100 that keeps its column, NaN for an unknown name and for an index past the end, and a second Parse on the same item that leaves no measure from the first line but keeps the chosen setting.

@@ -1,8 +1,9 @@
 /*
  * Parses one received line into a message, a time, temperature sensor addresses with their
- * readings, and up to six named analog values. It renders them back as semicolon-separated Header
- * and StringData rows. Parse replaces every field, so one item holds one line. Analog values left
- * at -100 count as absent in both rows, which keeps the header and data columns aligned.
+ * readings, up to six named analog values, and any other named measures. It renders them back as
+ * semicolon-separated Header and StringData rows. Parse replaces every received value, so one item
+ * holds one line. Analog values left at -100 count as absent in both rows, and other measures are
+ * written in both rows or in neither, which keeps the header and data columns aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private double time;
         private List<double> temperatures = new List<double>();
         private StringCollection adressesTemperature = new StringCollection();
+        // Measures whose name is not one of the six analog channels, in order of arrival. Both
+        // lists always have the same length; only SetOtherMeasure adds to them.
+        private StringCollection otherMeasureNames = new StringCollection();
+        private List<double> otherMeasures = new List<double>();
           
 
         public string Message
@@ -44,6 +49,8 @@
             if (items.Count() > indice) Time = double.Parse(items[indice++]);
             temperatures = new List<double>();
             adressesTemperature = new StringCollection();
+            otherMeasureNames = new StringCollection();
+            otherMeasures = new List<double>();
             int nbTemp = 0;
             // The field after the time is skipped unread, and the next one gives the sensor count.
             // For example, fields Time$1500$X$2$a$20$b$21$A0$512 give Time 1500, sensors a=20 and
@@ -61,7 +68,7 @@
             // keeps that value.
             U0 = U1 = U2 = U3 = U01 = U23 = -100D;
             // The remaining fields are read as name/value pairs. Values with unknown names are
-            // parsed and then ignored, and a final name with no value is dropped.
+            // kept as other measures, and a final name with no value is dropped.
             while (items.Count() > indice)
             {
                 string mesure = items[indice++];
@@ -76,6 +83,7 @@
                         case "A3": U3 = valeur; break;
                         case "A01": U01 = valeur; break;
                         case "A23": U23 = valeur; break;
+                        default: SetOtherMeasure(mesure, valeur); break;
                     }
                 }
             }
@@ -111,8 +119,63 @@
         public double U23 { get; private set; }
 
         /// <summary>
+        /// When true, Header and StringData end with one column per other measure. It is false by
+        /// default, and both rows then leave the other measures out. It is read when a row is
+        /// built, and Parse does not change it.
+        /// </summary>
+        public bool IncludeOtherMeasures { get; set; }
+
+        /// <summary>
+        /// Number of received measures whose name is not one of the six analog channels.
+        /// </summary>
+        public int NbOtherMeasure { get { return otherMeasures.Count; } }
+
+        public string GetOtherMeasureName(int indice)
+        {
+            string name = "";
+            if (indice >= 0 && indice < otherMeasureNames.Count) name = otherMeasureNames[indice];
+            return name;
+        }
+
+        public double GetOtherMeasure(int indice)
+        {
+            // Out-of-range indexes return NaN and not -100, because -100 can be a real reading of
+            // a measure whose nature is unknown here.
+            double V = double.NaN;
+            if (indice >= 0 && indice < otherMeasures.Count) V = otherMeasures[indice];
+            return V;
+        }
+
+        /// <summary>
+        /// Returns NaN when no other measure has this name. The six analog channels are not
+        /// searched: "A0" gives NaN even when it was received, since its value is in U0.
+        /// </summary>
+        public double GetOtherMeasure(string name)
+        {
+            // IndexOf returns -1 for an unknown name, which the indexed version turns into NaN.
+            return GetOtherMeasure(otherMeasureNames.IndexOf(name));
+        }
+
+        // A name repeated within one line keeps its first position and takes the last value, so it
+        // never gives two columns.
+        private void SetOtherMeasure(string name, double valeur)
+        {
+            int indice = otherMeasureNames.IndexOf(name);
+            if (indice >= 0)
+            {
+                otherMeasures[indice] = valeur;
+            }
+            else
+            {
+                otherMeasureNames.Add(name);
+                otherMeasures.Add(valeur);
+            }
+        }
+
+        /// <summary>
         /// The column order matches StringData: time first, then one column per sensor address,
-        /// then each present channel in the order A0, A1, A2, A3, A01, A23.
+        /// then each present channel in the order A0, A1, A2, A3, A01, A23, then the other
+        /// measures in order of arrival if IncludeOtherMeasures is true.
         /// </summary>
         public string Header
         {
@@ -130,6 +193,15 @@
                 if(U3 != -100) str += ";A3 (mV)";
                 if (U01 != -100)  str += ";A1-A0 (mV)";
                 if (U23 != -100) str += ";A3-A2 (mV)";
+                if (IncludeOtherMeasures)
+                {
+                    // The unit of these measures is not known, so the name stands alone.
+                    foreach (string name in otherMeasureNames)
+                    {
+                        str += ";";
+                        str += name;
+                    }
+                }
                 return str;
             }
           }
@@ -152,6 +224,14 @@
                 if (U3 != -100) str += ";" + U3.ToString();
                 if (U01 != -100) str += ";" + U01.ToString();
                 if (U23 != -100) str += ";" + U23.ToString();
+                if (IncludeOtherMeasures)
+                {
+                    foreach (double V in otherMeasures)
+                    {
+                        str += ";";
+                        str += V.ToString();
+                    }
+                }
                 return str;
             }
         }
